Stepping the pressure up or down does not get along with unsaved changes in the panel. If I type a new start pressure and then press a step button, my typed value is silently replaced and there is nothing left to save. If I untick auto-ascend without saving, the step buttons come alive although the simulation is still ascending, and a step then overwrites the start pressure too. A step should leave a typed, unsaved pressure alone, and stepping should be possible only once auto-ascend is really off, becoming available as soon as that is saved.

The step commands and the staged start pressure meet in ToggledPressure, and that is where the first fault sits. When the value differs from the simulation's pressure, the setter assigns it to StartPressure without asking what StartPressure holds at that moment. StartPressure is also where the user's typed value waits until Save, so a step and a typed value compete for the same field and the step always wins.

The setter then writes the same value to the simulation and to lastAppliedPressure. Because CanSave detects a pressure edit by comparing startPressure with lastAppliedPressure, the two are equal after every step. The typed number is therefore lost, and so is any sign that there was something to save as far as pressure is concerned.

Concretely, take a simulation at 5 with auto-ascend off and assume one step adds one. The user types 10, so startPressure is 10 and lastAppliedPressure is 5. Pressing the increment button passes 6 to ToggledPressure, and today all three values end at 6. What I want is the simulation and lastAppliedPressure at 6 with StartPressure still at 10, so that CanSave on an expanded panel still sees a difference and Save applies 10.

The second fault is in when the commands may run. Both use !AutoAscend, which is the staged flag of the panel. That is deliberate for ticking the box, since stepping should stop at once. It is wrong in the other direction: unticking only changes the staged flag, and the simulation keeps its own AutoAscend until Save. In that interval the buttons work against a simulation that is still ascending, although the header says stepping happens only while auto-ascend is off.

Suppose the ascent started at 5, the live pressure is 8, and the user unticks the box. Today an increment gives 9 and writes it to StartPressure, the simulation and lastAppliedPressure. The starting value 5 is gone. The comment in Save describes offering a return to 5 after an ascent to 8, but after such a step the only start value left to offer is 9, a number the user never entered as a starting point.

With the simulation's flag included in the condition, the same sequence leaves the buttons disabled after the box is unticked. The start value stays 5, so the question described in that comment is asked about the right number. Once Save has written the flag, stepping becomes available from whichever pressure the user chose.

For the first fault I considered disabling the step commands whenever a pressure edit is pending. That would protect the typed value, but it takes away a control that acts on the live pressure for a reason the user could hardly guess. The opposite idea, stepping from the typed value, would push an unsaved number into the simulation without Save. Keeping the edit and stepping the live pressure respects both: the step is immediate, the edit stays staged.

The order inside the setter matters. The question whether an edit is pending has to be asked before lastAppliedPressure moves, because afterwards a clean field at 5 would differ from the new 6 and look edited. So I test first, move StartPressure only when it is clean, and leave the two following assignments as they stand. With no edit pending, the assignments and their order are the same as today.

The comparison that defines an edit would now be needed in three spots: the setter, Save and CanSave. I give it one name, HasPressureEdit, and keep it private, since it is only a reading of two fields already there. It compares against lastAppliedPressure and not the live pressure, because an ascent moves the live pressure without the user touching anything. The condition for stepping likewise becomes a single private property, CanStepPressure, so the two commands cannot drift apart.

One edge case is a step that lands on the typed value. If the user types 6 at 5 and then steps to 6, the edit is still pending when the setter asks, so StartPressure is left at 6, and then lastAppliedPressure becomes 6 as well. The field counts as clean, which is right because the simulation already has the wanted pressure. A further step to 7 then carries StartPressure along as usual. Typing a value and typing the old one back is also clean, so a step behaves as it does now.

Discarding the edit after a step also has to make sense. The header says Revert relies on lastAppliedPressure, so with 10 typed and one step taken it should probably return the field to 6, the pressure the step put in place. That is the right result, because a step is applied immediately and is not itself part of what is being discarded.

The availability of the commands now depends on something that Save changes, not only on the checkbox. When Save switches the simulation's flag off, the staged flag has been off for a while, so no staged property changes at that point to prompt a bound button. RelayCommand probably refreshes through WPF's usual requery, but that still has to be checked, and I would rather not depend on it. Each getter builds a new RelayCommand, so raising a change notification for both command properties at the end of Save makes a bound button fetch a fresh one and ask again. The cost is two extra notifications per save.

For the rest of the program the surface stays put. The view model is created from a simulation and its parent, and that constructor is not involved. ToggledPressure remains write-only with its meaning for a clean field, and it still ignores a value equal to the current pressure. I do not put the ascent check into the setter itself, because the restriction belongs to the commands and anyone assigning the property directly should get the same application to the simulation as now. What a user will notice is that a typed pressure survives a step, and that unticking auto-ascend has to be saved before the buttons respond.

A test should pin down a few things. With 10 typed at 5, executing the increment must move the simulation and leave StartPressure at 10, with CanSave true on an expanded panel, and a following Save must set the simulation to 10. Without an edit, StartPressure must follow the step and CanSave must not become true because of it. Both commands must refuse when either flag is on: ticked but unsaved, and unticked but unsaved. After saving the unticked box they must accept again, and the notifications for both command properties must have been raised.

@@ -1,11 +1,13 @@
 /*
  * Stages edits to a pressure simulation's name, rate, standard deviation, auto-ascend flag and
  * start pressure in fields, and writes them to the simulation on Save. The increment and decrement
- * commands instead change the simulation's pressure immediately through ToggledPressure, and only
- * while auto-ascend is off. A property observer turns each change of the simulation's Pressure
- * into a Pressure notification for the view. lastAppliedPressure records the start pressure last
- * pushed to the simulation, which lets Save, CanSave and Revert tell a user edit from a live
- * change.
+ * commands instead change the simulation's pressure immediately through ToggledPressure. They are
+ * available only while auto-ascend is off both in the staged flag and in the simulation itself, so
+ * a step never interferes with a running ascent. A step leaves an unsaved start pressure edit
+ * staged; without such an edit, StartPressure follows the step. A property observer turns each
+ * change of the simulation's Pressure into a Pressure notification for the view.
+ * lastAppliedPressure records the start pressure last pushed to the simulation, which lets the
+ * step commands, Save, CanSave and Revert tell a user edit from a live change.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -28,7 +30,8 @@
         private double rate;
         private Pressure startPressure;
         /// <summary>
-        /// Compared with StartPressure to detect an unsaved pressure edit.
+        /// The pressure that StartPressure was last in step with, set by Save and by the step
+        /// commands. HasPressureEdit compares the two to detect an unsaved pressure edit.
         /// </summary>
         private Pressure lastAppliedPressure;
         private bool autoAscend;
@@ -87,6 +90,19 @@
         }
 
         /// <summary>
+        /// True while the entered start pressure has not been saved. It is judged against
+        /// lastAppliedPressure rather than the live pressure, because an ascent moves the live
+        /// pressure without any edit by the user.
+        /// </summary>
+        private bool HasPressureEdit
+        {
+            get
+            {
+                return startPressure != lastAppliedPressure;
+            }
+        }
+
+        /// <summary>
         /// With auto-ascend on, the entered value is the starting point rather than a fixed
         /// pressure.
         /// </summary>
@@ -99,9 +115,11 @@
         }
 
         /// <summary>
-        /// Write-only and used by the step commands. It sets the staged value, the simulation and
+        /// Write-only and used by the step commands. It sets the simulation and
         /// lastAppliedPressure together, so a step is applied at once and never shows as an unsaved
-        /// change. A value equal to the current pressure does nothing.
+        /// change of its own. The staged value moves along with the step unless it holds an unsaved
+        /// edit, which stays staged until Save or Revert. A value equal to the current pressure
+        /// does nothing.
         /// </summary>
         public Pressure ToggledPressure
         {
@@ -109,7 +127,12 @@
             {
                 if (value != simStrategy.Pressure)
                 {
-                    this.StartPressure = value;
+                    // This has to be asked before lastAppliedPressure moves; afterwards a clean
+                    // StartPressure would look like an edit.
+                    if (!HasPressureEdit)
+                    {
+                        this.StartPressure = value;
+                    }
                     simStrategy.Pressure = value;
                     lastAppliedPressure = value;
                 }
@@ -171,8 +194,21 @@
         }
 
         /// <summary>
-        /// Uses the staged AutoAscend flag, not the simulation's, so ticking the box disables
-        /// stepping before any save.
+        /// Stepping needs auto-ascend to be off in both the staged flag and the simulation. The
+        /// staged flag makes ticking the box disable stepping before any save. The simulation's
+        /// flag keeps stepping disabled after unticking the box, until Save has really stopped the
+        /// ascent.
+        /// </summary>
+        private bool CanStepPressure
+        {
+            get
+            {
+                return !AutoAscend && !simStrategy.AutoAscend;
+            }
+        }
+
+        /// <summary>
+        /// Steps up from the simulation's pressure, not from the entered start pressure.
         /// </summary>
         public ICommand IncrementCommand
         {
@@ -180,16 +216,19 @@
             {
                 return new RelayCommand(
                     param => this.ToggledPressure = simStrategy.Pressure.Increment(),
-                    param => !AutoAscend);
-            }
-        }
+                    param => CanStepPressure);
+            }
+        }
+        /// <summary>
+        /// Steps down from the simulation's pressure, not from the entered start pressure.
+        /// </summary>
         public ICommand DecrementCommand
         {
             get
             {
                 return new RelayCommand(
                     param => this.ToggledPressure = simStrategy.Pressure.Decrement(),
-                    param => !AutoAscend);
+                    param => CanStepPressure);
             }
         }
 
@@ -213,7 +252,7 @@
             // switched off and the pressure has drifted, the user is asked. For example, with
             // start 5 and the pressure ascended to 8, Yes sets the pressure back to 5, and No
             // makes 8 the new StartPressure.
-            if (lastAppliedPressure != StartPressure)
+            if (HasPressureEdit)
             {
                 //User changed pressure
                 simStrategy.Pressure = StartPressure;
@@ -239,6 +278,11 @@
             // After this CanSave sees the pressure as clean, and Pressure is notified so the view
             // shows the result.
             lastAppliedPressure = StartPressure;
+            // Saving may have just stopped the ascent, which makes stepping available again. The
+            // commands are notified so that bound buttons fetch them anew and ask whether they
+            // can run.
+            OnPropertyChanged("IncrementCommand");
+            OnPropertyChanged("DecrementCommand");
             OnPropertyChanged("Pressure");
           
         }
@@ -252,7 +296,7 @@
             {
                 return (this.IsExpanded) && (
                     name != simStrategy.Name || 
-                    this.startPressure != lastAppliedPressure ||
+                    HasPressureEdit ||
                     this.rate != simStrategy.Rate ||
                     this.stdDev != simStrategy.StdDev ||
                     this.autoAscend != simStrategy.AutoAscend);
